When Pump or Until reaches its time limit, messages that arrive during the last sleep are never dispatched. A timer tick or posted callback that is due in time stays in the queue, so Until can answer false and a check after Pump can read stale state, which makes form tests fail on a slow machine. Both waits should handle whatever is queued at the deadline before they finish, even with a wait of zero, at the cost of possibly evaluating the condition once more. An already-true condition must still return at once, without running messages. Tests should pin this.

Both waits have the same shape: a stopwatch, a loop that runs while the elapsed time is below ms, and inside it Application.DoEvents followed by a sleep, 10 ms in Pump and 20 ms in Until. The sleep is the last thing each turn does. When the clock passes ms during that sleep, the loop ends with nobody having looked at the queue since before the sleep. Pump simply returns at that point, and Until evaluates cond one more time.

The comment in Until shows the intent: the check after the deadline exists so that a change made during the final sleep still counts. That holds only for a change made by another thread writing the state directly. In WinForms most changes come through a message, a timer tick or a posted callback, and those need DoEvents on this thread to take effect. While the thread sleeps they only queue up, so the final check reads the state as it was before they were handled.

Take Until with a limit of 20 and a forms timer whose 15 ms interval starts just before the call, where the tick sets the flag the condition reads. The loop enters at about 0, cond is false, DoEvents finds nothing due, and the sleep takes the clock to 20 or beyond. The present lines leave the loop, evaluate cond, get false and return false, although the tick was due around 15. With a pump at the deadline the tick runs first and the answer is true.

The plainest case is a limit of 0 with a callback already posted. Today 0 < 0 is false, the loop body never runs, Until returns false and Pump(0) does nothing at all. Afterwards Pump(0) dispatches the callback and Until(cond, 0) returns true if that callback makes the condition hold. This is also the most useful form for a test, because it goes straight to the exit path and needs no timing.

The limit is not really the culprit, so raising the values passed to these methods would only make the gap rarer. A sleep can last much longer than asked when the machine is loaded, and then even a generous limit can expire inside one sleep with everything still queued. Swapping the order, sleeping first and pumping second, would fix the exit of a loop that runs but would leave a zero limit without any pump, and it would make Until sleep before messages that are already waiting. One last DoEvents after the loop covers both situations and leaves the turns inside the loop as they are.

In Until the order around that last pump matters. If I pump and then check only once, a condition that became true during the final sleep could be turned false again by a message handled in the pump, and a wait that succeeds today would start to fail. So I check first, return true if the condition holds, and only then pump and check again. Every case that returns true at the deadline today still does, and the second check can only add successes.

That also preserves the property that a condition which is already true returns without running any messages. Within the loop the check comes before DoEvents, and with a limit of 0 the first check after the loop plays the same part. It deserves a test of its own: with a queued callback that would set the flag to false, Until(() => listo, 0) has to return true and leave listo true.

There are small visible effects. The condition can be evaluated one extra time when the wait is about to fail, which matters only for a condition with side effects. A final pump can also run a slow handler past the limit, but a DoEvents inside the loop can already do that. A test that waits in order to show that something does not happen will now see messages that were queued at the deadline; I consider that more honest, since they had arrived, but any such test probably deserves a glance. I leave the sleep lengths alone, because trimming them to the remaining time would not get a queued message handled.

For the tests I need a real window message, so I post a callback with BeginInvoke on a plain Control and then run the wait on the same thread. BeginInvoke requires a created handle, and reading Handle creates it. I do this on a fresh STA thread, so the control and any synchronization context it installs stay away from the thread the test runner uses. An exception on that thread would otherwise bring down the process, so I record it there and assert after the join that there was none.

The three cases are Pump(0) dispatching a queued callback, Until with 0 seeing what such a callback changes, and the already-true condition returning without a pump. The first two fail by reading the present lines, while the third guards what works today. The Until comment has to describe the two checks around the last pump, since its current wording would become wrong. A short summary on each wait states what is promised at the deadline, and the header mentions it as well.

@@ -2,7 +2,8 @@
  * Helpers for tests that drive WinForms code. They locate the repository root from this source
  * file's compile-time path and pull the respaldo.db CREATE script out of Program.Main.cs with a
  * regex. They also read any field by reflection up the type chain, sample the colours a control
- * renders, and keep the message loop running for a fixed time or until a condition holds.
+ * renders, and keep the message loop running for a fixed time or until a condition holds, with one
+ * last pass over the queue at the deadline. FormulariosTests, at the end, pins how those waits end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,82 @@
             }
         }
 
+        /// <summary>Runs the message loop for ms milliseconds, and dispatches what is queued when they are over.</summary>
         public static void Pump(int ms)
         {
             var sw = Stopwatch.StartNew();
             // DoEvents processes pending window messages, so timers and posted callbacks of the
             // forms run on this thread while the test waits.
             while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            // The loop ends on a sleep, so what arrived during it is still queued: one last pump
+            // handles it before the test goes on to look at the form.
+            Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs the message loop until cond holds or ms milliseconds pass, and returns whether it held.
+        /// The answer at the deadline takes in the messages that were already queued by then.
+        /// </summary>
         public static bool Until(Func<bool> cond, int ms)
         {
             var sw = Stopwatch.StartNew();
             // The condition is checked before each pump so an already-true one returns at once,
-            // and once more after the deadline, so a change made during the final sleep still
-            // counts.
+            // and twice after the deadline, on either side of a last pump: the first check takes a
+            // change made during the final sleep, the second one whatever the messages that arrived
+            // in that sleep, such as a due timer, bring about.
             while (sw.ElapsedMilliseconds < ms) { if (cond()) return true; Application.DoEvents(); Thread.Sleep(20); }
+            if (cond()) return true;
+            Application.DoEvents();
             return cond();
         }
     }
+
+    /// <summary>Pins how the waits of Formularios end, using a zero wait so the deadline has already passed.</summary>
+    public class FormulariosTests
+    {
+        [Fact]
+        public void Pump_dispatches_what_is_queued_at_the_deadline()
+        {
+            bool hecho = false;
+            ConMensaje(() => hecho = true, () => Formularios.Pump(0));
+            Assert.True(hecho);
+        }
+
+        [Fact]
+        public void Until_sees_what_a_queued_message_changes_at_the_deadline()
+        {
+            bool hecho = false, visto = false;
+            ConMensaje(() => hecho = true, () => visto = Formularios.Until(() => hecho, 0));
+            Assert.True(visto);
+        }
+
+        [Fact]
+        public void Until_returns_an_already_true_condition_without_pumping()
+        {
+            bool listo = true, visto = false;
+            ConMensaje(() => listo = false, () => visto = Formularios.Until(() => listo, 0));
+            Assert.True(visto);
+            Assert.True(listo);
+        }
+
+        /// <summary>Queues mensaje on a control of a new STA thread and then runs espera there.</summary>
+        static void ConMensaje(Action mensaje, Action espera)
+        {
+            Exception fallo = null;
+            var hilo = new Thread(() => fallo = Record.Exception(() =>
+            {
+                using (var c = new Control())
+                {
+                    // BeginInvoke needs a created handle, and reading Handle creates it.
+                    Assert.NotEqual(IntPtr.Zero, c.Handle);
+                    c.BeginInvoke(mensaje);
+                    espera();
+                }
+            }));
+            hilo.SetApartmentState(ApartmentState.STA);
+            hilo.Start();
+            hilo.Join();
+            Assert.Null(fallo);
+        }
+    }
 }
